The scene setup reaches two non-public fields, the sign-in buttons' start positions and the combine panel's billing point, by spelling out the full reflection call inline each time. Those long lines bury the field name and the value being set among flag arithmetic. We want one readable, consistent way to set such fields, so both places state only the type, the field and the value, with the same effect as now.

Today `SetPet` sets two non-public fields with the same hand-written reflection chain. It calls `typeof(GetBtns).GetField("OriPos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(getBtns, ...)` for the seven-day buttons. It then repeats the pattern as `typeof(GBPanel).GetField("SdkId", ...).SetValue(ui.gbPanel, 16)` for the combine panel. The seven-day line runs past the width of everything around it, and in each line the part that matters is in the middle: the field name and the value. A reader has to parse the binding flags every time to confirm that nothing unusual is going on. A third such field would probably be written by copying one of these lines again.

I want a small private generic helper beside `Stage` at the bottom of the class. It takes the target, the field name and the value, and does the lookup and the assignment in one place. I make it generic in the declared type `T` and look the field up on `typeof(T)`, not on `target.GetType()`. This matters because `GetField` with `NonPublic` does not return private fields that a base class declares. If a scene object were ever a subclass, `GetType()` would miss the field, while the current code names the declaring type explicitly. At both call sites I pass the type argument explicitly, as `<GetBtns>` and `<GBPanel>`, so the lookup type is exactly the one written today and does not depend on how `ui.gbPanel` happens to be declared on `UiMgr`. I considered an extension method, but this static partial class is not a natural home for one, and a plain static helper matches how `Stage` and `TextChild` are already used here.

The behaviour stays identical. The seven-day call still stores a `Vector3[]` holding (40, 40, 0) and (60, 80, 0) into `OriPos` on `getBtns`. The combine call still stores the boxed int 16 into `SdkId` on `ui.gbPanel`, so the billing point is unchanged. Both calls run at the same moments as before: the first after `GetBtns` is added and before `LightTF` is set, the second before the `SuiPianCtrl` child is created. If a field name were ever misspelled, `GetField` still returns null and `SetValue` still throws a `NullReferenceException`, exactly as now. I leave that untouched on purpose, because this is a readability change and not a change in error handling.

Nothing outside this file changes. The helper is private, `SetPet` keeps its partial signature, and `SceneData.Set` keeps calling it the same way. The `System.Reflection` import stays, because the helper still needs `BindingFlags`. The comment above the sign-in call, which says `OriPos` is set through reflection because it is non-public, remains accurate.

A test would build the scene and assert two things: `OriPos` on the `GetBtns` component reads back as the two given vectors, and `SdkId` on the `GBPanel` reads back as 16. Those are the same values the inline code produces today.

@@ -81,7 +81,7 @@
             LoadUIScene.Child(LoadUIScene.Child(days, "day" + i, true).AddComponent<Button>().transform, "got", true);
         GetBtns getBtns = days.gameObject.AddComponent<GetBtns>();
         // OriPos is set through reflection because it is non-public. It gets two positions.
-        typeof(GetBtns).GetField("OriPos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(getBtns, new[] { new Vector3(40, 40, 0), new Vector3(60, 80, 0) });
+        SetNonPublic<GetBtns>(getBtns, "OriPos", new[] { new Vector3(40, 40, 0), new Vector3(60, 80, 0) });
         // The light lives under the inactive Prefabs root, and LightTF points at that prefab's
         // transform.
         LightMove light = LoadUIScene.Prefab("SevenLight", typeof(LightMove)).GetComponent<LightMove>();
@@ -115,7 +115,7 @@
             for (int i = 0; i < 2; i++) LoadUIScene.Child(num, "num" + i, true).AddComponent<Image>();
 
         // 果宝合体：7种碎片，合体礼包计费点16
-        typeof(GBPanel).GetField("SdkId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui.gbPanel, 16);
+        SetNonPublic<GBPanel>(ui.gbPanel, "SdkId", 16);
         SuiPianCtrl.SuiPianCtrl sp = LoadUIScene.Child(ui.gbPanel.transform, "suiPianCtrl", true).AddComponent<SuiPianCtrl.SuiPianCtrl>();
         sp.suipianTF = new Transform[7];
         sp.btns = new GameObject[7];
@@ -170,4 +170,14 @@
         var move = new TeachPanel.TeachMove { TeachTF = tf, OriginalParentTF = tf.parent };
         return new TeachPanel.TeachStage { _teachMoves = new[] { move }, ExplainString = explain, _explainEnum = TeachPanel.ExplainEnum.Bottom };
     }
+
+    /// <summary>
+    /// Sets a non-public instance field that the scene has no other way to reach. The field is looked
+    /// up on T, the type named at the call, so a private field declared there is found even when the
+    /// target is a subclass.
+    /// </summary>
+    static void SetNonPublic<T>(T target, string field, object value)
+    {
+        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
 }
